A register usage entry records when a user logged in and, if known, when they logged out, but it says nothing about the session itself. Anyone who needs to know whether the user is still on, was on at a given moment, or spent how long on the register has to combine the two dates by hand, handling a missing logout and mixed local and UTC times. The entry should answer these questions itself, including the time falling inside a reporting period, and reject a period that ends before it starts. Stored and serialized data must stay unchanged.

The entity holds a session as two dates. LoggedInDate is a plain DateTime, LoggedOutDate is a nullable one that reads back as null until a value is set, and both carry DateTimeSerialization with DateTimeKind.Utc. The properties only pass values through GetValue and SetValue. Nothing on these members says what the pair means together, and that is the gap: the type describes a stay at a register but offers only its two end points.

The missing logout is the first thing that goes wrong when a consumer does the arithmetic itself. Take a login at 08:00 UTC with no logout, looked at when it is 10:30 UTC. Subtracting LoggedInDate from LoggedOutDate compiles, because the nullable operand lifts the operator, and yields null rather than two and a half hours. With the new method, asking for the time logged in as of 10:30 UTC gives 02:30:00, and IsLoggedIn reads true.

The second trap is the kind of the DateTime. Subtraction and comparison in .NET look at ticks and ignore Kind. If the same question is asked on a machine two hours ahead of UTC with a local value of 12:30, raw subtraction against 08:00 UTC gives 04:30:00, which is wrong by the offset. The answer should still be 02:30:00, so every date that takes part has to be brought to UTC before it is compared.

I put that conversion in one small private helper. A Utc value goes through unchanged, a Local value goes through ToUniversalTime, and an Unspecified value is labelled as UTC without moving it. The last rule is a choice: calling ToUniversalTime on an unspecified value would treat it as local and shift it. Since the properties declare UTC for serialization, a value that has lost its kind is most probably already UTC, so leaving its ticks alone is the safer reading.

I could normalise in the setters instead, so that the stored dates were always UTC. I don't want that. The setters hand the value straight to SetValue, and whatever loads or synchronizes rows probably goes through the same path, so changing a value there could alter what is saved or mark a row as modified. Computing on read leaves both columns exactly as they are.

For the open state I use a read-only property, IsLoggedIn, which is true exactly when LoggedOutDate has no value. It carries IgnoreDataMember, the same treatment the header comment describes for EntityName and PrimaryKey, so the serialized form does not gain a member. It has no metadata either, as it is derived and not a column. That header comment counts two unserialized members, so it has to be brought up to date. A freshly constructed entry with no dates also reads as logged in, and I accept that because an entry only makes sense once its login date is set.

For a point in time, WasLoggedInAt treats the session as including its login instant and excluding its logout instant. The alternative of including both ends looks harmless until one user leaves at 14:00 and the next arrives at 14:00 on the same register: both entries would then claim that moment. With the half-open rule only the second does. An entry without a logout covers every moment from its login onward.

For the length I take an explicit moment instead of reading the clock inside the method. An open session has no length without a reference time, and hiding DateTime.UtcNow in the entity would make the result differ between two calls in the same report and awkward to test. The caller passes the current time when that is what it wants, or the closing time of a report when it is not.

The as-of moment also matters for a session that has already closed. If it ran from 08:00 to 17:00 and someone asks as of 12:00, the answer is four hours, because that is how much had passed by then. As of 20:00 it is nine hours, since the logout caps it. The end is therefore the earlier of the moment and the logout, which gives one rule for open and closed entries alike.

If that end does not lie after the login, the length is TimeSpan.Zero. This covers a moment before the session starts and also a logout earlier than the login, which could come from registers whose clocks disagree. A negative duration would quietly reduce a total when entries are summed. Throwing would let one odd row stop a whole report, and WasLoggedInAt agrees by answering false for every moment of such a row.

The time inside a period follows from the as-of rule: the length at the period's end minus the length at its start. Take a login at 22:00 on 3 March and a logout at 06:00 on 4 March, all UTC. For the day of 4 March the end gives eight hours and the start gives two, so the result is six. For 3 March it is two hours minus zero. The two days add up to the full eight, where the two stored dates on their own offer no such split.

A period that ends before it starts would make that subtraction negative or meaninglessly zero, so I raise an ArgumentException naming periodEnd. The comparison is made after conversion to UTC, so a local start and a UTC end are judged properly. An empty period, with equal ends, is allowed and gives zero. For an open session a period end in the future counts time that has not happened yet, so the documentation tells callers to pass the current time there.

Nothing that exists today changes its signature or its result. RetailAppService and KitchenDisplayAppService refer to the class only through typeof, which is unaffected by extra members. One thing to keep in mind is that IsLoggedIn raises no change notification of its own when LoggedOutDate is set, so a bound view would probably have to refresh it. I leave that alone, since I would be guessing at how the base class notifies.

Tests should pin the boundaries more than the middle. I want an open entry and a closed one, a moment exactly at login and exactly at logout, an as-of moment before the login, and a logout earlier than the login. The midnight example should be checked for both days, along with the reversed period and the empty one. A Local and an Unspecified value should each be compared with the Utc equivalent, and the Local case needs a machine zone other than UTC to prove anything.

@@ -5,8 +5,10 @@
  * value through EntityBase's GetValue/SetValue under that metadata key. Foreign keys RegisterId
  * and UserId pair with the Register and User parent navigation properties through their relation
  * names. The static constructor runs _Initialize, which starts relation setup and registers
- * SyncTime and IsDeleted as the synchronization and logical-delete columns. Two members,
- * EntityName and PrimaryKey, are not serialized and give a fixed label and the key as text.
+ * SyncTime and IsDeleted as the synchronization and logical-delete columns. Three members are
+ * not serialized: EntityName and PrimaryKey give a fixed label and the key as text, and
+ * IsLoggedIn tells whether the session is still open. WasLoggedInAt and GetTimeLoggedIn answer
+ * questions about the session from its two dates; they compare in UTC and store nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,8 @@
 namespace cyleTec.DomainModels.Commerce
 {
 	/// <summary>
-	/// Class RegisterUsageHistory.
+	/// Class RegisterUsageHistory. One entry is one session of a user on a register: it starts at
+	/// LoggedInDate and lasts until LoggedOutDate, or is still open while that date is null.
 	/// </summary>
 	public class RegisterUsageHistory : EntityBase
 	{
@@ -159,7 +162,8 @@
 		[DateTimeSerialization(DateTimeKind.Utc)]
 		public global::System.DateTime LoggedInDate
 		{
-			// Non-nullable and serialized as UTC, so every row carries a login date.
+			// Non-nullable and serialized as UTC, so every row carries a login date. This is the
+			// first instant that belongs to the session.
 			get { return (global::System.DateTime)GetValue(LoggedInDatePropertyMetadata); }
 			set { SetValue(LoggedInDatePropertyMetadata, value); }
 		}
@@ -169,8 +173,9 @@
 		[DateTimeSerialization(DateTimeKind.Utc)]
 		public global::System.Nullable<global::System.DateTime> LoggedOutDate
 		{
-			// The only date column here registered with allowNull: true; it reads back as null
-			// until a value is set.
+			// Registered with allowNull: true; it reads back as null until a value is set, and
+			// null means the session is still open. Once set, it is the first instant that no
+			// longer belongs to the session.
 			get { return (global::System.Nullable<global::System.DateTime>)GetValue(LoggedOutDatePropertyMetadata); }
 			set { SetValue(LoggedOutDatePropertyMetadata, value); }
 		}
@@ -263,6 +268,16 @@
 			// to UserId.
 			get { return (global::cyleTec.DomainModels.Commerce.User)GetValue(UserPropertyMetadata); }
 			set { SetValue(UserPropertyMetadata, value); }
+		}
+
+		/// <summary>
+		/// True while no logout date is recorded. Derived from LoggedOutDate, so it has no column
+		/// and is kept out of data-contract serialization.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsLoggedIn
+		{
+			get { return !this.LoggedOutDate.HasValue; }
 		}
 		#endregion Properties
 	
@@ -291,6 +306,68 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Tells whether the user was logged in at the given moment. The login instant counts and
+		/// the logout instant does not, so back-to-back sessions never both claim one moment.
+		/// </summary>
+		/// <param name="moment">The moment to test; an unspecified kind is taken as UTC.</param>
+		public bool WasLoggedInAt(DateTime moment)
+		{
+			DateTime utcMoment = ToUtc(moment);
+
+			if (utcMoment < ToUtc(this.LoggedInDate))
+				return false;
+
+			return this.IsLoggedIn || utcMoment < ToUtc(this.LoggedOutDate.Value);
+		}
+
+		/// <summary>
+		/// Gets the time spent logged in up to the given moment, or up to the logout if that came
+		/// first. The result is never negative.
+		/// </summary>
+		/// <param name="asOf">The moment to count to; an unspecified kind is taken as UTC.</param>
+		public TimeSpan GetTimeLoggedIn(DateTime asOf)
+		{
+			DateTime start = ToUtc(this.LoggedInDate);
+			DateTime end = ToUtc(asOf);
+
+			if (!this.IsLoggedIn)
+			{
+				DateTime loggedOut = ToUtc(this.LoggedOutDate.Value);
+				if (loggedOut < end)
+					end = loggedOut;
+			}
+
+			// Also covers a logout recorded before the login.
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Gets the part of the session that falls inside a period. An open session is counted to
+		/// the end of the period, so pass the current time as the end of a running period.
+		/// </summary>
+		/// <param name="periodStart">Start of the period; an unspecified kind is taken as UTC.</param>
+		/// <param name="periodEnd">End of the period; an unspecified kind is taken as UTC.</param>
+		public TimeSpan GetTimeLoggedIn(DateTime periodStart, DateTime periodEnd)
+		{
+			if (ToUtc(periodEnd) < ToUtc(periodStart))
+				throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+
+			return GetTimeLoggedIn(periodEnd) - GetTimeLoggedIn(periodStart);
+		}
+
+		/// <summary>
+		/// DateTime comparison ignores the kind, so every date is brought to UTC first.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			// The date columns are serialized as UTC, so an unspecified kind is only labelled.
+			if (value.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+			return value.ToUniversalTime();
+		}
 		#endregion Methods
 	}
 }
